Releasing the designer's property-grid data models stops at the first model that fails. If one model throws while its events are being unhooked or while it is being disposed, every model after it is skipped, as are the merged wrapper and the category that contain it. Those models stay hooked or undisposed after the selection has moved on.

A failure in one model should not prevent the release of the others. Failures must still reach the caller once the rest has been attempted: a lone failure as the same exception as today, several together as one AggregateException that holds them all.

Both release methods walk a tree of models and call straight into each one. `ReleaseDataModelEvents` calls `propertyModel.ReleaseEvents()`, and `ReleaseDataModels` calls `propertyModel.Dispose()` for the models under a merged wrapper and then `dataModel?.Dispose()` for every entry. None of these calls is protected, so the first exception leaves the loop and every enclosing recursive call at once. Whatever the walk has not reached yet is never touched.

That is a poor outcome for cleanup code. The models are independent as far as release is concerned, so a fault in one is no reason to keep the others alive. A model that stays hooked probably goes on reacting to changes in a design item that is no longer selected, and such a symptom would be hard to trace back to an unrelated exception. The disposal order makes it worse, because children go before their category and underlying models go before their merged wrapper, so a failing child also costs its parent the `Dispose` call.

Take a category with children A, B and C, where `B.Dispose()` throws an `InvalidOperationException`. Under the present lines A is disposed, B throws, and C, the category and all later categories are skipped. Under the new lines A, C, the category and the later categories all get their `Dispose` call, and then the same `InvalidOperationException` reaches the caller. If both B and C throw, today's caller sees only B's exception. The new code throws an `AggregateException` whose message starts with "2 failures occurred while disposing design item data models." and whose `InnerExceptions` holds both.

I want to keep going without hiding anything, so an empty catch is out. Swallowing the exception would let the walk finish, but it would also turn a visible defect into a silent one. Instead each call runs through a small helper, `TryRelease`, which stores the exception in a list, and the public method reports the list once the walk is over.

The recursion decides where the list lives. If the public methods kept calling themselves, every category level would throw its own exception, and the outer level would have to catch it and nest it again. I therefore keep the public signatures as entry points and move each walk into a private overload that takes the shared `failures` list. A failure at any depth lands in one flat list, in the order it occurs, and only the entry point throws.

For a single failure I rethrow the original exception and do not wrap it. A caller that handles a particular exception type today keeps working, and `ExceptionDispatchInfo` preserves the stack trace that points into the failing model, which a plain `throw failures[0]` would reset. With two or more failures there is no single right exception to pick, so `AggregateException` is the natural choice. A caller will notice that difference, along with the fact that an exception now arrives after the remaining models have been processed.

The calls go in as lambdas and not as method groups for a reason. A null entry in `PropertyModels` makes `propertyModel.Dispose()` throw a `NullReferenceException` today. With a method group, creating the delegate on a null target would fail outside the `try` and break the walk again. Inside a lambda the dereference happens within `TryRelease`, so it is recorded like any other failure. Null entries in the outer list are still skipped by `dataModel?.Dispose()`.

`DesignerMainViewModel` calls `ReleaseDataModelEvents(oldDataModels)` directly and passes `ReleaseDataModels` to the dispatcher as an `Action<IList<IDataModel>>`. Both usages still bind to the one-parameter public methods, because the new overloads are private and take a second parameter. If the disposal is queued right after the unhooking, an exception from the unhooking probably still prevents it from being queued. Changing that is a decision for the view model, since this class should keep reporting the failure.

Some limits remain. Only the release calls themselves are guarded, so an exception from enumerating a collection, for instance because it is modified during the walk, still escapes immediately. A category's own `Dispose` may also touch its children again, in which case one faulty child could be recorded twice. For that reason the message counts failures and not models. A null list still does nothing, because the walk keeps its null check and an empty failure list throws nothing.

Tests should use a category with three children whose middle child throws, and assert that the other two and the category are released and that the original exception instance comes out. A second case needs two throwing children and should check that `InnerExceptions` holds both in order. A merged model with a throwing underlying model should still have its wrapper disposed. The first two cases are worth repeating for `ReleaseDataModelEvents`, except that categories get no event call there, and null input should stay silent for both methods.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.DesignerModel;
@@ -220,7 +221,18 @@
         /// Releases the data models event binding from the designer view model.
         /// </summary>
         /// <param name="dataModels">The data models.</param>
+        /// <exception cref="AggregateException">More than one model failed; a lone failure is rethrown as it is.</exception>
         public static void ReleaseDataModelEvents(IList<IDataModel> dataModels)
+        {
+            List<Exception> failures = new List<Exception>();
+            ReleaseDataModelEvents(dataModels, failures);
+            ThrowReleaseFailures(failures, "unhooking events of");
+        }
+
+        /// <summary>
+        /// Walks the whole tree; a model that fails is recorded in failures and does not stop the walk.
+        /// </summary>
+        private static void ReleaseDataModelEvents(IList<IDataModel> dataModels, List<Exception> failures)
         {
             // Descends into category children recursively and calls ReleaseEvents on each property
             // model, including merged wrappers; category models themselves get no event call.
@@ -233,7 +245,7 @@
                     {
                         if ((categoryModel.Children?.Count ?? 0) > 0)
                         {
-                            ReleaseDataModelEvents(categoryModel.Children);
+                            ReleaseDataModelEvents(categoryModel.Children, failures);
                         }
                     }
                     else
@@ -241,7 +253,7 @@
                         DesignItemPropertyModel propertyModel = dataModel as DesignItemPropertyModel;
                         if (propertyModel != null)
                         {
-                            propertyModel.ReleaseEvents();
+                            TryRelease(() => propertyModel.ReleaseEvents(), failures);
                         }
                     }
                 }
@@ -252,7 +264,18 @@
         /// Releases the data models from the designer view model.
         /// </summary>
         /// <param name="dataModels">The data models.</param>
+        /// <exception cref="AggregateException">More than one model failed; a lone failure is rethrown as it is.</exception>
         public static void ReleaseDataModels(IList<IDataModel> dataModels)
+        {
+            List<Exception> failures = new List<Exception>();
+            ReleaseDataModels(dataModels, failures);
+            ThrowReleaseFailures(failures, "disposing");
+        }
+
+        /// <summary>
+        /// Walks the whole tree; a model that fails is recorded in failures and does not stop the walk.
+        /// </summary>
+        private static void ReleaseDataModels(IList<IDataModel> dataModels, List<Exception> failures)
         {
             // Disposes every model in the tree: a category's children are disposed before the
             // category, and a merged model's underlying per-item models are disposed before the
@@ -266,7 +289,7 @@
                     {
                         if ((categoryModel.Children?.Count ?? 0) > 0)
                         {
-                            ReleaseDataModels(categoryModel.Children);
+                            ReleaseDataModels(categoryModel.Children, failures);
                         }
                     }
                     else
@@ -276,15 +299,50 @@
                         {
                             foreach (DesignItemPropertyModel propertyModel in mergedDataModel.PropertyModels)
                             {
-                                propertyModel.Dispose();
+                                TryRelease(() => propertyModel.Dispose(), failures);
                             }
                         }
                     }
 
                     // Reached for categories, merged models and plain models alike; the
                     // null-conditional call skips null entries.
-                    dataModel?.Dispose();
-                }
+                    TryRelease(() => dataModel?.Dispose(), failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step and records its exception, so that the remaining models still
+        /// get released.
+        /// </summary>
+        private static void TryRelease(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures once the walk is over; does nothing when there are none.
+        /// </summary>
+        private static void ThrowReleaseFailures(List<Exception> failures, String operation)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    String.Format("{0} failures occurred while {1} design item data models.", failures.Count, operation),
+                    failures);
             }
         }
 
